Printing is switched per calculation. To leave a whole part of the project out of the printout, a caller has to work out which nodes lie under it and switch each one separately. The project data should be able to switch printing on or off for a node and everything below it in one step, and report whether anything changed. Other nodes, saved files and existing behaviour must stay as they are.

The project is a flat list: SData starts with an empty List<STree>, and each STree carries its place in the tree only as numbers, among them parentid and level, next to its berekening. The print setting is the bPrint flag on that calculation, and the print dialog fills its checkboxes from it one calculation at a time. Nothing ties a parent's flag to its children. Take nodes with id and parentid 1/0, 2/1, 3/2 and 4/0, all set to print. Setting bPrint to false on the calculation of node 1 today leaves 2, 3 and 4 printing, so a caller who wants the whole part gone has to follow the parentid links itself.

I put the walk in SData, because it owns the list and only the list can say what lies under a node. The new SetPrint takes an id and the wanted value, starts from the node with that id, and keeps appending children while it goes through its own result. For the example, SetPrint(1, false) visits 1, then 2, then 3, returns true, and leaves 4 alone. A second identical call returns false, which lets a caller skip a refresh. The parent test itself is a small IsChildOf on STree, since it concerns only the two nodes' numbers.

I considered using level: take the node and every following entry with a deeper level. That is a single pass, but it holds only if the list is always kept in display order, and nothing in these lines enforces that. Following parentid works even when a child stands before its parent. The cost is one scan of the list per visited node, which I accept for a project tree that a person builds by hand. Making bPrint itself depend on the parent would be worse, because it would change what the existing reads of the flag return.

The numbers are plain ints that nobody validates, so the walk must not run forever on odd data. A node whose parentid equals its own id is not counted as its own child, and a node already collected is not added again, which also stops two nodes that name each other as parent. An id that is not in the list gives an empty result, changes nothing and returns false. A node without a calculation would throw, and I leave that so: callers already read berekening.mod straight from the nodes, so probably every node has one.

Only methods are added, no fields, so what gets serialized stays the same. Hooking this up to a menu or to the print dialog is separate work. A test should pin down the three-level example with its untouched neighbour, a child listed before its parent, switching back on, the return value on a repeated call, an unknown id, and a pair of nodes that point at each other.

@@ -26,6 +26,15 @@
             desc = _desc;
             level = _level;
             berekening = _berekening;
+        }
+
+        /// <summary>
+        /// True when this node hangs directly under the other one. A node that carries its own id
+        /// as parentid does not count as its own child.
+        /// </summary>
+        public bool IsChildOf(STree other)
+        {
+            return other != this && parentid == other.id;
         }
 
         /// <summary>
@@ -86,6 +95,27 @@
         }
 
         /// <summary>
+        /// Switches printing on or off for the node with this id and for every node below it.
+        /// Nodes are matched by id and parentid, so their order in the list does not matter.
+        /// Returns true when at least one calculation was switched; an unknown id changes nothing.
+        /// </summary>
+        public bool SetPrint(int id, bool print)
+        {
+            bool changed = false;
+            List<STree> branch = stree.FindAll(node => node.id == id);
+            // branch grows while it is walked, so the children of every added node are found too.
+            // The Contains check ends the walk when nodes name each other as parent.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                STree parent = branch[i];
+                changed |= parent.berekening.bPrint != print;
+                parent.berekening.bPrint = print;
+                branch.AddRange(stree.FindAll(node => node.IsChildOf(parent) && !branch.Contains(node)));
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Makes a full copy by serializing the whole list into memory and reading it back. Every
         /// object reachable from the list must be [Serializable], or Serialize throws. References
         /// shared inside the graph stay shared in the copy but are never shared with the original.
